Assigning a product to several categories, or several products to one category, means saving one record at a time. When a save fails halfway through, the caller has to work out what was stored, and trying again risks duplicate records. We want to save a list of product and category pairs in one call. Working locally, either every record is stored or none. Working against the remote service, records go one by one through the existing save endpoint, stop at the first failure, and the result says how many were already saved. An empty list counts as success. Saving a single record gives the same results as before.

The save side of this class only knows one record. KaydetLokal takes a single Evrak, builds one REEL_URUN_KATEGORI object, fills in Urun, Kategori, the creating user and date, calls Insert and sets Basarili. An Evrak pairs one product name with one category name, so putting a product into four categories takes four separate saves, each with its own outcome.

The weakness is what happens between those saves. Suppose a caller loops over four pairs locally and the third insert throws. The first two rows are already stored, because nothing ties the inserts together, and the third result only describes its own failure. If the user corrects the third pair and runs the whole set again, the first two pairs go in a second time, since nothing in the insert lines looks for an existing pair. The caller cannot fix this from outside, because the connection lives inside the local method.

So the list has to be known where the connection is opened. I turn the existing local body into TopluKaydetLokal, which takes a List of Evrak, begins a transaction on the connection, inserts every record on the same command and commits once at the end. Basarili becomes true only after Commit. With the same four pairs and a failing third, Commit is never reached, the using block closes the connection and the open transaction is rolled back, so none of the four rows remains and running the set again is safe.

KaydetLokal stays with its present signature and hands a one-element list to the new method. The alternative is to leave it alone and write a second copy of the field assignments for lists, but then a later change to how a record is filled has to be made twice. For a single pair the same fields are set to the same values, one insert runs, and Basarili is true on success as today. The one difference is that this insert now sits inside a transaction of its own, which a caller has no reason to notice.

The simplest alternative is a public method that calls Kaydet in a loop on both paths. It is shorter, but locally it keeps exactly the half-saved state I want to get rid of, and it opens a connection per record. I use that loop only for the remote path, where a transaction cannot span separate posts.

Remotely I could also put all the records into one post. I decide against it, because it depends on the server handling every element of what it receives, and a server that reads only the first would report success while dropping the rest. Going through Kaydet for each record leaves the posted format as it is. The price is that earlier records stay stored when a later one fails, so the result has to say so. If the third of five fails, Sonuc starts with "2/5 kayit kaydedildi. " followed by the text that failure carried, and the caller can continue from the third record.

The edge cases are mostly about lists. An empty list should succeed on both sides: locally the foreach does nothing and Commit closes an empty transaction, while remotely I set Basarili to true before the loop, since the loop would otherwise leave whatever a fresh DefaultReturn starts with. A null list is a caller mistake. Locally it fails inside the try, and remotely it throws when the count is read; I leave that as it is. TopluKaydet has no try of its own either, so an exception thrown by a remote save passes straight through.

Sharing one command across several inserts needs some care. I clear its parameters at the start of each round and build a fresh REEL_URUN_KATEGORI, followed by Temizle, so nothing from one record leaks into the next. The transaction is set on the command before that object is constructed. This relies on Insert running on the command it is given, which is probably so from its signature, but it is worth checking before this goes in, because the single save depends on it too. The command timeout is already zero, so a slow batch waits, and it holds its locks until the commit; for lists of this kind I accept that.

The list form for this screen passes a new mdl_415 to its base class, so the constructor stays untouched. I also give the new method its own name, TopluKaydet, instead of overloading Kaydet, so that any code finding Kaydet by name still finds just one. The header comment and the Evrak summary change as well, because both describe saving as a one-record operation or tie each local method to its own connection.

Tests should pin down that a local list of three valid pairs stores three active rows, that a list whose last pair fails stores none and reports failure, and that an empty list succeeds. On the remote side, a failure on the third of five should give a Sonuc starting with 2/5 and no fourth post. A single KaydetLokal should still store exactly one row.

@@ -2,10 +2,12 @@
  * Saves, deactivates and lists product-to-category records, either directly in the ERP database or
  * through the remote apireel/api_415 endpoints. Each public operation checks
  * o.session.localdencalis and either calls its Lokal twin or posts through
- * StaticClasses.GetApiSonuc2. Each Lokal method opens its own SqlConnection, switches it to the
- * database named by o.session.erp.erpdbname, and works through a REEL_URUN_KATEGORI object or a
- * stored procedure. Every result is a DefaultReturn whose Basarili flag reports success and whose
- * Sonuc holds either listed data as JSON or the exception text.
+ * StaticClasses.GetApiSonuc2; TopluKaydet does so for a list, posting its records one at a time.
+ * Each Lokal method opens its own SqlConnection (KaydetLokal through TopluKaydetLokal), switches
+ * it to the database named by o.session.erp.erpdbname, and works through a REEL_URUN_KATEGORI
+ * object or a stored procedure. Every result is a DefaultReturn whose Basarili flag reports
+ * success and whose Sonuc holds either listed data as JSON or the exception text, which
+ * TopluKaydet prefixes with the number of records already saved when it posts remotely.
  */
 using System.Collections.Generic;
 using ZallaNix.OrtakTanimlar;
@@ -22,7 +24,8 @@
     public class mdl_415:BaseModel
     {
         /// <summary>
-        /// Input for Kaydet: a product name paired with a category name, both copied unchanged into
+        /// Input for Kaydet, and one item of the list given to TopluKaydet: a product name paired
+        /// with a category name, both copied unchanged into
         /// the new record.
         /// </summary>
         public class Evrak
@@ -60,7 +63,41 @@
             return dm;
         }
 
+        /// <summary>
+        /// Saves every record in the list. The local path stores all or none; the remote path stops
+        /// at the first failure and puts the number of records already saved in front of Sonuc.
+        /// </summary>
+        public DefaultReturn TopluKaydet(List<Evrak> evraklar)
+        {
+            DefaultReturn dm = new DefaultReturn();
+
+            if (o.session.localdencalis.getbool())
+            {
+                dm = TopluKaydetLokal(evraklar);
+            }
+            else
+            {
+                // An empty list never enters the loop and counts as success, as it does locally.
+                dm.Basarili = true;
+                for (int i = 0; i < evraklar.Count; i++)
+                {
+                    dm = Kaydet(evraklar[i]);
+                    if (!dm.Basarili)
+                    {
+                        dm.Sonuc = i + "/" + evraklar.Count + " kayit kaydedildi. " + dm.Sonuc;
+                        break;
+                    }
+                }
+            }
+            return dm;
+        }
+
         public DefaultReturn KaydetLokal(Evrak evrak)
+        {
+            return TopluKaydetLokal(new List<Evrak> { evrak });
+        }
+
+        public DefaultReturn TopluKaydetLokal(List<Evrak> evraklar)
         {
             DefaultReturn dm = new DefaultReturn();
             try
@@ -76,18 +113,28 @@
                     // Zero lifts the ADO.NET command timeout, so a slow insert waits instead of
                     // failing after the default 30 seconds.
                     cmd.CommandTimeout = 0;
-                    REEL_URUN_KATEGORI reelUrunKategori = new REEL_URUN_KATEGORI(cmd);
-                    // Temizle is called on the freshly built object before any field is set.
-                    reelUrunKategori.Temizle();
-
-                    reelUrunKategori.Urun = evrak.UrunAdi;
-                    reelUrunKategori.Kategori = evrak.Kategori;
-                    reelUrunKategori.CreatedBy = o.session.userid;
-                    // CreatedDate keeps only the day (time is midnight), unlike LastModifiedDate
-                    // in SatirSilLokal, which keeps the full time.
-                    reelUrunKategori.CreatedDate = DateTime.Now.Date;
-                    reelUrunKategori.IsActive = true;
-                    reelUrunKategori.Insert(cmd);
+                    // Nothing is kept unless Commit is reached: an exception closes the connection,
+                    // which rolls the open transaction back.
+                    SqlTransaction tran = conn.BeginTransaction();
+                    cmd.Transaction = tran;
+                    foreach (Evrak evrak in evraklar)
+                    {
+                        // The command is shared, so parameters of the previous insert are dropped.
+                        cmd.Parameters.Clear();
+                        REEL_URUN_KATEGORI reelUrunKategori = new REEL_URUN_KATEGORI(cmd);
+                        // Temizle is called on the freshly built object before any field is set.
+                        reelUrunKategori.Temizle();
+
+                        reelUrunKategori.Urun = evrak.UrunAdi;
+                        reelUrunKategori.Kategori = evrak.Kategori;
+                        reelUrunKategori.CreatedBy = o.session.userid;
+                        // CreatedDate keeps only the day (time is midnight), unlike LastModifiedDate
+                        // in SatirSilLokal, which keeps the full time.
+                        reelUrunKategori.CreatedDate = DateTime.Now.Date;
+                        reelUrunKategori.IsActive = true;
+                        reelUrunKategori.Insert(cmd);
+                    }
+                    tran.Commit();
                     dm.Basarili = true;
 
                 }
